A time picked in this dialog is always reported at the very start of the chosen minute. That suits the start of a range, but for the end of one it cuts off nearly the whole minute the user picked: choosing 14:30 as the end leaves out everything from 14:30:01 onwards. A caller should be able to ask, per picker, for the picked minute to count in full, to whole-second precision, so the reported time is its last second. The choice must survive the dialog being recreated. Pickers that do not ask for it must keep reporting the start of the minute.

The gap is in OnTimeSet. It builds the result from the year, month and day of mDateTime plus the hourOfDay and minute the platform hands over, and the seconds argument is a literal 0. The comment there says the same: picking 14:30 gives that day at 14:30:00. The platform callback only delivers an hour and a minute, so the dialog has to decide what the seconds are, and today it knows a single answer.

That answer is right for a lower bound and poor for an upper one. The event log search and the playback screen each open one picker for a start time and another for an end time, and tell them apart by tag. Someone who picks 14:30 as an end most likely means that minute to be included, yet a range ending at 14:30:00 stops as the minute begins. At the end of a day it is worse: 23:59 is the latest time the picker offers, so the final minute can never be covered.

The listener could patch the seconds itself after checking the tag, but then every screen with an end picker repeats the same correction, and the meaning of the picked minute lives away from the code that turns it into a DateTime. Guessing from the tag inside the dialog would be worse, since the tag is an arbitrary string from the caller. I prefer a flag given at construction, next to the date, listener and tag, because it describes one particular picker and does not change while the dialog is open.

Another idea is to reuse the seconds of mDateTime instead of 0. I reject it because it changes results for everybody: a start time of 10:15:42 with 11:00 picked would suddenly come back as 11:00:42. It also makes the outcome depend on a value the user never sees in the picker. The flag defaults to false, so a picker that does not ask for it still passes 0 and reports exactly what it reports now.

For the same reason I add a fourth constructor, with four arguments, and leave the three-argument one as it is. The new one chains to it, so date, tag and listener are kept in one place and only mEndOfMinute is set on top. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and a separate overload gives me a natural spot to document what the flag means.

The flag has to follow the fragment through recreation. The platform rebuilds the fragment without these arguments, and a lost flag would quietly turn an end picker back into a start-of-minute one after a rotation. The tag already travels through the bundle with PutString and GetString, so the flag goes the same way with PutBoolean and GetBoolean under its own key. GetBoolean falls back to the current field value, so a bundle saved without that key simply leaves the flag off.

With a kept date of 5 March 2024 and 14:30 picked, the present lines report 14:30:00 whatever the caller intended. Under the new lines the three-argument constructor still gives 14:30:00, while the four-argument one with true gives 14:30:59 on the same day. Picking 23:59 gives 23:59:59, so the result never spills into the next day. I stop at whole seconds, so a fraction after the 59th second remains outside; whether either screen compares more finely than that still has to be checked.

A test should pin down both results for the same picked time, the 23:59 case, and that passing false matches the three-argument constructor. It should also save the state of a picker with the flag on, restore it into a fresh instance and confirm that 59 seconds are still reported with the same tag. The comment in OnTimeSet and the summary at the top both need to mention the choice. The two screens keep compiling untouched, and their end pickers can opt in separately.

@@ -1,10 +1,12 @@
 /*
  * Wraps the platform 24-hour time picker in a support dialog fragment that returns a chosen time
- * on a fixed date together with a caller-given tag. The constructor keeps the date, tag and
- * listener. OnSaveInstanceState and OnCreate carry the hour, minute, date and tag across
+ * on a fixed date together with a caller-given tag. The constructors keep the date, tag and
+ * listener, and one of them also takes whether the picked minute is reported at its last second.
+ * OnSaveInstanceState and OnCreate carry the hour, minute, date, tag and that choice across
  * recreation, and OnCreate falls back to the parent fragment or the activity for the listener,
- * which is not saved. OnTimeSet combines the kept date with the chosen hour and minute and reports
- * it with the tag, so one listener can tell several pickers apart.
+ * which is not saved. OnTimeSet combines the kept date with the chosen hour and minute, sets the
+ * seconds to the start or the end of that minute, and reports it with the tag, so one listener can
+ * tell several pickers apart.
  */
 using Android.OS;
 using Android.App;
@@ -22,8 +24,12 @@
         public const string KEY_MINUTE = "minute";
         private const string KEY_DATE_TICKS = "date_ticks";
         private const string KEY_DIALOG_TAG = "dialog_tag";
+        private const string KEY_END_OF_MINUTE = "end_of_minute";
+        private const int LAST_SECOND_OF_MINUTE = 59;
         string dialog_tag = "";
         int mHour, mMinute;
+        // When set, the picked minute is reported at its last second instead of its first.
+        bool mEndOfMinute = false;
         IMxOnTimeSetListner mxTimeSetListner;
         DateTime mDateTime;
 
@@ -52,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a picker that can report the end of the picked minute, for use as the end of a
+        /// time range.
+        /// </summary>
+        /// <param name="endOfMinute">
+        /// true to report the last second of the picked minute, false to report its first second
+        /// as the constructor without this argument does.
+        /// </param>
+        public MxTimePickerDialog(DateTime dTime, IMxOnTimeSetListner listner, string tag, bool endOfMinute)
+            : this(dTime, listner, tag)
+        {
+            mEndOfMinute = endOfMinute;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,6 +83,7 @@
                 // is not kept.
                 mDateTime = new DateTime(savedInstanceState.GetLong(KEY_DATE_TICKS, mDateTime.Ticks));
                 dialog_tag = savedInstanceState.GetString(KEY_DIALOG_TAG, dialog_tag);
+                mEndOfMinute = savedInstanceState.GetBoolean(KEY_END_OF_MINUTE, mEndOfMinute);
             }
             if (mxTimeSetListner == null)
             {
@@ -79,6 +100,7 @@
             outState.PutInt(KEY_MINUTE, mMinute);
             outState.PutLong(KEY_DATE_TICKS, mDateTime.Ticks);
             outState.PutString(KEY_DIALOG_TAG, dialog_tag);
+            outState.PutBoolean(KEY_END_OF_MINUTE, mEndOfMinute);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -104,9 +126,11 @@
         {
             try
             {
-                // Seconds are zeroed and the date part comes from the constructor's value, so
-                // picking 14:30 gives that day at 14:30:00.
-                var dt = new DateTime(mDateTime.Year, mDateTime.Month, mDateTime.Day, hourOfDay, minute, 0);
+                // The picker has no seconds, so they are the first or the last of the minute. The
+                // date part comes from the constructor's value, so picking 14:30 gives that day at
+                // 14:30:00, or at 14:30:59 when the end of the minute was asked for.
+                int second = mEndOfMinute ? LAST_SECOND_OF_MINUTE : 0;
+                var dt = new DateTime(mDateTime.Year, mDateTime.Month, mDateTime.Day, hourOfDay, minute, second);
 
                 mxTimeSetListner.onMxDialogTimeSet(dt, dialog_tag);
             }
